The static constructor of GisDbADO starts by requesting its own type initializer, which can do nothing because that initializer is already running. The pointless request sits among thirteen real ones, so the start-up order has to be picked out of near-identical calls. The unit should ask only for the units it depends on, with that order stated once and easy to review. The order, the final hook and failure behaviour must stay as they are.

The static constructor exists to run other units' type initializers in a fixed order and then call InitializeDbAdo. Its first request names GisDbADO itself. The runtime does not re-enter an initializer that is already active on the current thread, so that request returns at once, and the comment above it says as much. It is a mistaken entry in the sequence: a unit cannot be its own prerequisite, and a comment excusing a call that has no effect is weaker than not making the call.

Taking out that one statement would settle the narrow fault, but the shape that let it blend in would remain. Every dependency is a full RunClassConstructor call, and only the type name in the middle differs. The order is the whole point of this class, so I prefer to hold it as data, an ordered array of type handles, with one loop making the requests. Anyone adding or moving a unit then touches one short entry, and an entry that does not belong stands out.

I keep the array as a private static field of the same class. Static field initializers run before the static constructor's body, so the array is filled by the time the loop reads it. Taking a TypeHandle does not run the initializer of the type it refers to, so building the array does not disturb the order. A helper method wrapping each call would shorten the lines too, but it would still leave the order spread over thirteen statements.

Take the first use of GisDbADO in a process. Under the present lines there are fourteen requests: its own, which does nothing, then Borland.Delphi.Units.System, and so on to ComInterop.OleNativeMethods. Under the new lines there are thirteen, beginning with Borland.Delphi.Units.System and ending with the same last unit. InitializeDbAdo still follows them. GisLayerTAB requests this type through its handle, and that request keeps working because the class keeps its name and still has a static constructor.

Now suppose the initializer of Borland.Vcl.Units.Variants throws. Today that is the sixth request; the exception leaves the constructor, and ADOInt and everything after it is not requested from here. With the loop it is the fifth request, and the exception leaves in the same way, since I catch nothing. Continuing past a failure would be a different policy, and a poor one for a class that promises prerequisites are ready. A unit already initialized elsewhere is simply passed over, as it is now.

The opening comment needs a small correction: it gives a count of units and speaks of the listed order, and it should point to the array instead, without a number that can go stale. The comment before the hook remains true, because the loop finishes first. A test should pin down the thirteen entries and their sequence, the absence of GisDbADO among them, and that requesting GisDbADO's initializer completes. Whether the dependencies can all be initialized in a plain test process still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Static unit class whose only work is ordering start-up: its static constructor forces the type
- * initializers of thirteen other units to run first, in the listed order, and then calls an
+ * initializers of the units in its dependencies array to run first, in array order, and then calls an
  * initialization hook that does nothing. Any type that initializes GisDbADO, such as a layer unit
  * that lists it among its own dependencies, therefore also triggers GisSharedConnections and the
  * other units named here.
@@ -13,26 +13,30 @@
     /// </summary>
     public sealed class GisDbADO
     {
+		// Units that must be initialized before this one. The order is significant: the static
+		// constructor requests them from first to last.
+		private static readonly System.RuntimeTypeHandle[] dependencies = {
+			typeof(Borland.Delphi.Units.System).TypeHandle,
+			typeof(Borland.Vcl.Units.Classes).TypeHandle,
+			typeof(Borland.Vcl.Units.SysUtils).TypeHandle,
+			typeof(Interop.NativeMethods).TypeHandle,
+			typeof(Borland.Vcl.Units.Variants).TypeHandle,
+			typeof(Borland.Vcl.Units.ADOInt).TypeHandle,
+			typeof(GisUtils).TypeHandle,
+			typeof(GisDefs).TypeHandle,
+			typeof(GisDb).TypeHandle,
+			typeof(GisResource).TypeHandle,
+			typeof(GisIni).TypeHandle,
+			typeof(GisSharedConnections).TypeHandle,
+			typeof(ComInterop.OleNativeMethods).TypeHandle
+		};
 		[System.Runtime.CompilerServices.MethodImpl(
 		    System.Runtime.CompilerServices.MethodImplOptions.NoInlining)
 		]
 		static GisDbADO() {
-			// Requesting this type's own initializer from inside it returns at once, because the
-			// runtime does not re-enter a type initializer already running on the current thread.
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(GisDbADO).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Classes).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.SysUtils).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Interop.NativeMethods).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Variants).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.ADOInt).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(GisUtils).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(GisDefs).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(GisDb).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(GisResource).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(GisIni).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(GisSharedConnections).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ComInterop.OleNativeMethods).TypeHandle);
+			foreach (System.RuntimeTypeHandle dependency in dependencies) {
+				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(dependency);
+			}
 			// Runs last, after every dependency call above has returned; its body is empty, so it
 			// currently adds no work of its own.
 			InitializeDbAdo();
